The character progress conditions (CHAR_PROGRESS_ABOVE and CHAR_PROGRESS_BELOW) only work with a single named character. Setting the target to "ANY_CHAR_IN_SHELTER", as designers already do for sickness, hunger and the other character checks, silently looks the sentinel up as a name and always fails. These conditions should accept the sentinel and pass when any character in the shelter meets the threshold.

Today CharProgressAbove and CharProgressBelow pass _target straight to TheCharacterManager.GetCharacter and compare that character's ProgressIndex strictly against _value. The comment above them even admits there is no "ANY_CHAR_IN_SHELTER" branch. Most of the other per-character checks (dead, sick, tired, crazy, hurt, hungry and so on) treat that literal as an any-of test over GetCharacters( false ). So a designer who writes the sentinel here gets the name lookup instead. Probably no character is called "ANY_CHAR_IN_SHELTER", so the lookup returns null and the check is false. A negated condition then turns that into true. The failure makes no noise: the condition is simply always false, or always true when negated.

I want the progress checks to follow the same any-of pattern the other checks use: the sentinel scans the list, and any other target stays a single name lookup. A helper that takes a comparison delegate, or one shared function with a direction flag, would cut the duplication. But every sibling check in this class that scans the list repeats the loop inline with an if/else on the sentinel. Matching that keeps the file consistent and easy to scan, and the change stays local to the two functions. I also keep the if/else shape instead of an early return followed by a second declaration. C# does not allow a theChar inside the loop alongside another theChar declared later in the enclosing method scope.

The meaning of the two directions has to be stated clearly. With the sentinel, ABOVE passes when at least one character's ProgressIndex is strictly greater than _value. BELOW passes when at least one is strictly less. They are not inverses: a mixed shelter can pass both, and a shelter where everyone sits exactly at _value passes neither. An empty character list gives false for both, so a negated version gives true, as for the other any-of checks. The named path does not change, and an unknown name still fails both directions.

Take two characters with ProgressIndex 2 and 5, _value 3 and the target "ANY_CHAR_IN_SHELTER". Today both CHAR_PROGRESS_ABOVE and CHAR_PROGRESS_BELOW return false because the name lookup finds nothing, and with _negate set both return true. With the change ABOVE returns true through the character at 5, and BELOW returns true through the character at 2. With _negate both return false. With a single character at exactly 3, both stay false either way.

The comment that says there is no sentinel branch becomes false and has to be rewritten to describe the new behaviour. Nothing else needs to change. The switch in Test already dispatches to these two functions, and the serialized fields stay as they are, so existing event data keeps working. A test should pin down the mixed-progress case above, the everyone-equal case, the empty list, and a named target, to show the existing path is untouched.

@@ -542,12 +542,27 @@
 
     bool CharProgressAbove()
     {
-        // There is no "ANY_CHAR_IN_SHELTER" branch here, so the target is always looked up as a
-        // name. An unknown character fails both ABOVE and BELOW.
-        Character theChar = SurvivalControl.TheCharacterManager.GetCharacter( _target, false );
-        if ( theChar != null )
-        {
-            return theChar.ProgressIndex > _value;
+        // With "ANY_CHAR_IN_SHELTER" the check passes when any listed character is strictly above
+        // _value; any other target is looked up as a name. An unknown character fails both ABOVE
+        // and BELOW.
+        if ( _target == "ANY_CHAR_IN_SHELTER" )
+        {
+            for ( int n = 0; n < SurvivalControl.TheCharacterManager.GetCharacters( false ).Count; n++ )
+            {
+                Character theChar = SurvivalControl.TheCharacterManager.GetCharacters( false )[ n ];
+                if ( theChar.ProgressIndex > _value )
+                {
+                    return true;
+                }
+            }
+
+        } else
+        {
+            Character theChar = SurvivalControl.TheCharacterManager.GetCharacter( _target, false );
+            if ( theChar != null )
+            {
+                return theChar.ProgressIndex > _value;
+            }
         }
 
         return false;
@@ -555,10 +570,26 @@
 
     bool CharProgressBelow()
     {
-        Character theChar = SurvivalControl.TheCharacterManager.GetCharacter( _target, false );
-        if ( theChar != null )
-        {
-            return theChar.ProgressIndex < _value;
+        // Same any-of or named-character pattern as CharProgressAbove, passing when a progress is
+        // strictly below _value.
+        if ( _target == "ANY_CHAR_IN_SHELTER" )
+        {
+            for ( int n = 0; n < SurvivalControl.TheCharacterManager.GetCharacters( false ).Count; n++ )
+            {
+                Character theChar = SurvivalControl.TheCharacterManager.GetCharacters( false )[ n ];
+                if ( theChar.ProgressIndex < _value )
+                {
+                    return true;
+                }
+            }
+
+        } else
+        {
+            Character theChar = SurvivalControl.TheCharacterManager.GetCharacter( _target, false );
+            if ( theChar != null )
+            {
+                return theChar.ProgressIndex < _value;
+            }
         }
 
         return false;
